The eye's tests only cover a hit of exactly twenty times base damage by the holder. Nothing shows that smaller hits stay quiet, or that a hit of the same size by someone without the eye calls no strikes. A threshold compared the wrong way, or a check that fires on any attacker, would pass every current test. The wanted outcome is cases that pin the trigger down: hits below the mark call no strike, and so do 200-damage hits by a player without the eye, including a teammate of the holder. Each case should also confirm that the hit itself landed.

The suite builds its trigger scenario in one helper, `HolderHitsFor200`. It resets the game, creates a player body, gives it the eye, places a monster at (0, 0, 40) and steps the world once. It then hits the monster for 200 from the holder and asserts that exactly one strike exists. The two strike tests start from that helper, so every strike test feeds the item the same input. That input is a holder, at exactly twenty times a base damage of 10.

That leaves both sides of the trigger unchecked. If the item compared with a lower bar, or reacted to any attacker with 200 damage, the volley test would still see its first strike 15 units out and its three strikes by 0.5 s. The header comment says "A hit worth twenty times the holder's base damage calls a volley". The tests only prove the "calls" half. They never prove the "only then" half, so they don't hold the threshold and the ownership check in place.

I want three new kinds of case. The first is a holder hitting below the mark, at several sizes. The second is a player with no eye hitting for 200. The third is a teammate of a holder hitting for 200. The teammate case differs from the second one. It catches an item that checks whether someone on the attacker's team holds an eye, or that looks up the holder by scene instead of by attacker. Both cases should produce no strike at all.

To build these without copying the setup three more times, I'll split the helper. One part does the setup: `PlayerAndMonster(holdsEye, out attacker, out monster)` does the reset, the body creation, the optional grant and the world step. The other part, `Hit`, sends the `DamageInfo` with the same fields as today: attacker, damage, the monster's core position and a proc coefficient of 1. `HolderHitsFor200` keeps its name and signature and becomes a call to both, followed by the same `Assert.Single(Strikes())`. The two existing tests that call it behave exactly as before. I considered adding a damage parameter to `HolderHitsFor200` itself. But its whole point is to return the first strike, and the new cases expect no strike. The split keeps the setup and the expectation apart.

For the below-threshold case I'll use an xUnit `Theory` with inline values of 10, 100 and 199. The Xunit namespace is already imported, so no new using is needed. 10 is one base hit, 100 is well short, and 199 is just under the 200 mark. Each case checks `Strikes()` right after the hit. It then runs the world for 0.6 s, which is past the whole volley of a qualifying hit, and checks again. That catches a strike that is scheduled instead of spawned at once. Each case also asserts that the monster's health is 1000 minus the damage, to a precision of 3 places.

That health check matters. A test that sees no strikes cannot tell "the item ignored the hit" from "the hit never went through". The existing volley test already relies on the monster starting at 1000 health and keeping it apart from the hit and the strikes. So it is fair to assert that after a 199 hit and 0.6 s the monster sits at 801. The same goes for a 10 hit, which leaves 990. If the world had some regeneration, the first test's exact 750 at 0.6 s would not hold either. So the new checks rest on the same assumption it does.

As a worked example, take the 199 case. Today nothing runs it, so a threshold written as "damage greater than ten times base" would go unnoticed. Under the new cases, that threshold would spawn a strike right after the hit, and `Assert.Empty` would fail at once. A correct item at twenty times base leaves `Strikes()` empty both times and the monster at 801. The 200 hit by a holder is unchanged: it still yields one strike at once, two at 0.25 s and three at 0.5 s.

The no-eye case calls `PlayerAndMonster(false, ...)`, hits for 200, runs 0.6 s, and expects no strikes and 800 health. In the teammate case the holder is set up as usual. A second player body is then made on the player team, the world is stepped once more, and the teammate hits for 200. First I'll assert that the teammate holds zero eyes. The sharing test shows that eyes spread to every player on some stages. `Game.Reset` probably leaves no stage set, so nothing should be shared here. But if that ever changed, the test would fail on that count and not with a misleading strike assertion.

Some edge cases I'm leaving alone on purpose. I don't test exactly 200 from below, such as 199.99, because 199 already sits under the mark and 200 is covered. Whether proc coefficient 0 suppresses the volley isn't stated anywhere, so pinning it would be inventing behaviour. The same holds for a second qualifying hit during a running volley. The file header comment gets one more sentence so it describes what the suite now checks. It will say that smaller hits, and hits by a player who does not hold the eye, call no strike.

Nothing outside this test class changes. `HolderHitsFor200` keeps its name and return value. The new helpers are private statics inside the test class. The boss-drop and sharing tests don't touch any of this and stay as they are. `Strikes()` is still collected fresh on each call, which is what lets the before-and-after checks in the theory see the world at each moment. No existing assertion is dropped or loosened.

What the new cases pin down is this. The volley's trigger depends on both the size of the hit and who made it. A hit under twenty times base calls nothing even after the volley's time has passed. A 200 hit calls nothing unless the attacker itself holds the eye. In all of these cases the ordinary damage still lands in full.

@@ -1,6 +1,7 @@
 /*
  * Tests for the Eye of the Storm item. A hit worth twenty times the holder's base damage calls a
- * volley of strikes around the holder, and the holder is not hurt by them. The boss's death drops
+ * volley of strikes around the holder, and the holder is not hurt by them. Smaller hits, and hits
+ * by a player who does not hold the eye, call no strike. The boss's death drops
  * one eye at the arena centre, and with sharing every player ends up with exactly one. World
  * aliases StandIn.World, whose live objects are searched for strikes.
  */
@@ -24,15 +25,31 @@
         /// </summary>
         static LightningStrikeInstance[] Strikes() => World.Live.Select(g => g.GetComponent<LightningStrikeInstance>()).Where(s => s).ToArray();
 
+        /// <summary>
+        /// Sets up a player and a monster at (0, 0, 40); the player holds the eye only when
+        /// <paramref name="holdsEye"/> is set.
+        /// </summary>
+        static void PlayerAndMonster(bool holdsEye, out CharacterBody attacker, out CharacterBody monster)
+        {
+            Game.Reset();
+            attacker = Game.Body(player: true, team: TeamIndex.Player);
+            if (holdsEye)
+                attacker.inventory.GiveItemPermanent(EyeOfTheStorm.eyetemDef);
+            monster = Game.Body(new Vector3(0f, 0f, 40f));
+            World.Step();
+        }
+
+        /// <summary>The attacker hits the monster at its core for the given damage, with a proc coefficient of 1.</summary>
+        static void Hit(CharacterBody attacker, CharacterBody monster, float damage)
+        {
+            monster.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = damage, position = monster.corePosition, procCoefficient = 1f });
+        }
+
         /// <summary>A player holding the eye hits a monster for 200 (20 times its base damage of 10); the first strike is returned.</summary>
         static LightningStrikeInstance HolderHitsFor200(out CharacterBody holder, out CharacterBody monster)
         {
-            Game.Reset();
-            holder = Game.Body(player: true, team: TeamIndex.Player);
-            holder.inventory.GiveItemPermanent(EyeOfTheStorm.eyetemDef);
-            monster = Game.Body(new Vector3(0f, 0f, 40f));
-            World.Step();
-            monster.healthComponent.TakeDamage(new DamageInfo { attacker = holder.gameObject, damage = 200f, position = monster.corePosition, procCoefficient = 1f });
+            PlayerAndMonster(true, out holder, out monster);
+            Hit(holder, monster, 200f);
             // Right after the hit exactly one strike must exist; the rest of the volley follows
             // over time.
             return Assert.Single(Strikes());
@@ -59,6 +76,22 @@
             Assert.Equal(1000f - 200f - 50f, monster.healthComponent.health, 3);
         }
 
+        [Theory]
+        [InlineData(10f)]
+        [InlineData(100f)]
+        [InlineData(199f)]
+        public void HitsBelowTwentyTimesBaseDamageCallNoStrike(float damage)
+        {
+            PlayerAndMonster(true, out CharacterBody holder, out CharacterBody monster);
+            Hit(holder, monster, damage);
+            Assert.Empty(Strikes());
+            // Running past the whole volley of a qualifying hit shows any late strike as well.
+            World.Run(0.6f);
+            Assert.Empty(Strikes());
+            // The hit itself lands in full, so the missing strikes are not a dropped hit.
+            Assert.Equal(1000f - damage, monster.healthComponent.health, 3);
+        }
+
         [Fact]
         public void TheHolderIsNotHurtByItsOwnStrikes()
         {
@@ -68,6 +101,30 @@
             World.Run(0.6f);
             Assert.True(strike.hasStruck);
             Assert.Equal(holder.healthComponent.fullHealth, holder.healthComponent.health);
+        }
+
+        [Fact]
+        public void AHitOf200WithoutTheEyeCallsNoStrike()
+        {
+            PlayerAndMonster(false, out CharacterBody attacker, out CharacterBody monster);
+            Hit(attacker, monster, 200f);
+            World.Run(0.6f);
+            Assert.Empty(Strikes());
+            Assert.Equal(1000f - 200f, monster.healthComponent.health, 3);
+        }
+
+        [Fact]
+        public void ATeammateOfTheHolderHittingFor200CallsNoStrike()
+        {
+            PlayerAndMonster(true, out _, out CharacterBody monster);
+            CharacterBody teammate = Game.Body(player: true, team: TeamIndex.Player);
+            World.Step();
+            // The teammate holds no eye of its own, so only the holder's hits may call strikes.
+            Assert.Equal(0, teammate.inventory.GetItemCountPermanent(EyeOfTheStorm.eyetemDef));
+            Hit(teammate, monster, 200f);
+            World.Run(0.6f);
+            Assert.Empty(Strikes());
+            Assert.Equal(1000f - 200f, monster.healthComponent.health, 3);
         }
 
         [Fact]
